A fumigation batch stores when treatment starts and when it expires, but cannot say anything about the time in between. Every screen or planner that wants to know whether a treatment is running, how long it lasts, how much is left, or whether it collides with a planned time window has to compare the raw times itself, and unset or reversed times give nonsense. Let the batch answer these questions, treating such times as having no period. Bound views must be notified when either time changes. Stored values and JSON output must stay as they are.

The batch holds a start and an expiration as two independent DateTimeOffset values. Each setter returns early when the value is equal, otherwise assigns it and announces that one property. The header comment says outright that nothing links the fields to each other. So the two times that together describe a treatment are only ever offered as separate numbers, and the meaning of the pair is left to whoever reads them.

That meaning is less obvious than a subtraction. Both properties are non-nullable, so a batch whose start is never filled in reads as the default DateTimeOffset, the first instant of year 1. With an expiration of 15 March 2024 and no start, a plain subtraction gives a treatment of more than two thousand years, and a plain comparison says it is running at any moment before that expiration. Neither setter compares the two values, so an expiration before the start yields a negative duration just as quietly.

I want one place that decides whether the pair describes a period at all, and everything else to rest on it. HasTreatmentPeriod is true when the start is not the default and the expiration is later than the start. I do not need a separate test for an unset expiration: the default is the smallest instant the type can hold, so it can never be later than a start. Equal times also count as no period, because a treatment of zero length never covers any moment.

I could instead make the setters reject or correct a reversed pair. That is the wrong place for it. The values are probably filled one property at a time while a record is loaded, so between two assignments the pair can be legitimately half set, and a setter that throws would depend on the order of assignment. It would also refuse records that load today. Deriving answers on reading leaves every stored value exactly as given.

Another tempting route is to compute the expiration from the start and the DaysUntilExpiration that the header mentions. That would need the fumigant itself, and it would overwrite a value that somebody may have chosen deliberately. It also answers a different question. The expiration is already stored here; what is missing is a reading of it together with the start.

TreatmentDuration returns the difference when there is a period and null otherwise. Null is better than zero here, because zero would look like a real though empty treatment, while null tells a view to show nothing. Once HasTreatmentPeriod is true the result is always positive, so a caller does not need a second check for sign.

The questions that depend on the time of day take the moment as a parameter instead of reading the clock. A property that consulted the clock would change its answer without any setter running, so a binding would go stale with no notification to refresh it. It would also be awkward to test. With a parameter, the caller can ask about now, about tomorrow, or about a moment in the past, and the answer is fixed by its inputs.

For IsUnderTreatmentAt I include the start and exclude the expiration. That makes two treatments that follow each other directly share no moment, and it agrees with TreatmentRemainingAt, which reaches zero exactly at the expiration. TreatmentOverlaps uses the same convention for a window: one that begins exactly when the treatment expires does not collide with it. It also requires the window's end to be after its start. Without that, a reversed window such as 10 March to 5 March could pass both of the other comparisons and report a collision for a span that does not exist.

Take a start of 1 March 2024 08:00 and an expiration of 15 March 2024 08:00, both at offset zero. Today the batch gives back just those two values. With the new members the duration is 14 days, and at 10 March 08:00 the treatment is running with 5 days remaining. Asked at 20 February, the remaining time is the full 14 days, since nothing of the treatment has elapsed yet; asked at 15 March 08:00 or later, it is zero and the treatment is no longer running.

Offsets need no special handling, because DateTimeOffset compares and subtracts instants. For the same batch, 15 March 09:30 at offset +02:00 is 07:30 at offset zero, so the treatment is still running and 30 minutes remain. It also means that the early return in the setters does no harm: a value that is equal but written in another offset is not stored, and the period it describes is the same one anyway.

Since the duration and the existence of a period are properties, a view can bind to them, and then both setters have to announce them. I raise both names from each of the two setters, after the property's own name, so the first notification is still the one sent today. Sometimes this announces a derived value that has not actually changed, for example when a start is set while the expiration is still empty. Comparing old and new derived values would avoid that, but it adds state handling to two simple setters for the sake of an extra read. A listener that counts notifications would notice the difference, which is worth keeping in mind.

New public getters can also leak into serialised output. I mark the two properties with JsonIgnore from System.Text.Json, so that serialiser writes the same members as before. If some part of the program serialises this model with another library, that still has to be checked, since that library may not honour the attribute. The three questions that take arguments are methods, and serialisers pass over methods.

I deliberately leave the status out of all this. It is stored separately, and a batch that was called off may well keep its times, so a running period is not proof that the fumigation actually takes place. Guessing which status values should count would bind the period to rules that belong elsewhere, so the comments say that the caller combines the two. The header comment needs adjusting as well: the claim that nothing links the fields is no longer right, while the narrower claim that no stored field is derived from another still holds.

Tests should pin down the boundaries first: true at the exact start, false at the exact expiration, and zero remaining there. Next come the cases without a period, namely an unset start, an unset expiration, equal times and reversed times, each giving a null duration, a null remainder, and false from the other questions. A window that touches either end should not overlap, a window inside the treatment should, and a reversed window should not. Finally, changing either time should announce its own name followed by the two derived ones, and assigning an equal value should announce nothing.

@@ -1,16 +1,20 @@
 /*
  * Describes one fumigation: identifier, crop year, fumigant, dosage, the area, row and column
  * treated, start and expiration times and a status. Each setter stores a value and calls
- * NotifyPropertyChanged only when it differs from the stored one. Nothing here links the fields to
- * each other: expiration is not derived from the start and the fumigant's DaysUntilExpiration, and
- * the location identifiers are not checked against each other.
+ * NotifyPropertyChanged only when it differs from the stored one. The start and expiration setters
+ * also announce the treatment period, which is read from those two times and never stored. No stored
+ * field is derived from another: expiration is not derived from the start and the fumigant's
+ * DaysUntilExpiration, and the location identifiers are not checked against each other.
  */
 using System;
+using System.Text.Json.Serialization;
 
 namespace ZENLARIX.Models.Read.Fumigation;
 
 /// <summary>
-/// A fumigation of a stockpile location.
+/// A fumigation of a stockpile location. The treatment period runs from the start up to, but not
+/// including, the expiration. It says nothing about FumigationStatus, so a caller that cares about
+/// the status has to check it as well.
 /// </summary>
 public class FumigationBatch : AuditableModel
 {
@@ -110,6 +114,10 @@
             NotifyPropertyChanged("AreaColumnID");
         }
     }
+    /// <summary>
+    /// Non-nullable, so an unset start reads as the default value. The treatment period takes that
+    /// value as "not given".
+    /// </summary>
     private DateTimeOffset _startDTS;
     public DateTimeOffset StartDTS
     {
@@ -122,6 +130,8 @@
                 return;
             _startDTS = value;
             NotifyPropertyChanged("StartDTS");
+            NotifyPropertyChanged("HasTreatmentPeriod");
+            NotifyPropertyChanged("TreatmentDuration");
         }
     }
     private DateTimeOffset _expirationDTS;
@@ -135,8 +145,22 @@
                 return;
             _expirationDTS = value;
             NotifyPropertyChanged("ExpirationDTS");
-        }
-    }
+            NotifyPropertyChanged("HasTreatmentPeriod");
+            NotifyPropertyChanged("TreatmentDuration");
+        }
+    }
+    /// <summary>
+    /// True when the start is set and the expiration falls after it. An unset expiration is the
+    /// smallest possible instant, so it never falls after a start and needs no check of its own.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasTreatmentPeriod => _startDTS != default && _expirationDTS > _startDTS;
+    /// <summary>
+    /// Time from start to expiration, or null when the two times do not form a period.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? TreatmentDuration =>
+        HasTreatmentPeriod ? _expirationDTS - _startDTS : null;
     private FumigationStatus _fumigationStatus;
     public FumigationStatus FumigationStatus
     {
@@ -149,4 +173,41 @@
             NotifyPropertyChanged("FumigationStatus");
         }
     }
+
+    /// <summary>
+    /// Tells whether the treatment period covers the given moment. The start is included and the
+    /// expiration is not. Always false when the two times do not form a period.
+    /// </summary>
+    public bool IsUnderTreatmentAt(DateTimeOffset moment)
+    {
+        return HasTreatmentPeriod && _startDTS <= moment && moment < _expirationDTS;
+    }
+
+    /// <summary>
+    /// Treatment time still ahead at the given moment: the whole duration before the start, zero
+    /// from the expiration on, and null when the two times do not form a period.
+    /// </summary>
+    public TimeSpan? TreatmentRemainingAt(DateTimeOffset moment)
+    {
+        if (!HasTreatmentPeriod)
+            return null;
+        if (moment >= _expirationDTS)
+            return TimeSpan.Zero;
+        // Waiting time before the start is not treatment time, so it is not counted.
+        if (moment < _startDTS)
+            return TreatmentDuration;
+        return _expirationDTS - moment;
+    }
+
+    /// <summary>
+    /// Tells whether the treatment period shares any time with the given window. A window that only
+    /// touches the start or the expiration does not overlap.
+    /// </summary>
+    public bool TreatmentOverlaps(DateTimeOffset windowStart, DateTimeOffset windowEnd)
+    {
+        // An empty or reversed window holds no time, so nothing can overlap it.
+        if (!HasTreatmentPeriod || windowEnd <= windowStart)
+            return false;
+        return windowStart < _expirationDTS && _startDTS < windowEnd;
+    }
 }
